The numeric decoder in the byte-to-object converter repeats the same steps for short, int and long. Each copy splits off the raw bytes, optionally reverses them for big-endian, picks signed or unsigned, and builds the same style of description. Every Pop method also fills the type, length and description slots by hand. Any fix to the numeric decoding or the description wording has to be made three times, and the copies can drift apart. The duplicated logic should live in one place. Every method must still return exactly the same six strings for every input and flag setting as it does today.

PopInfoNumbic chooses a width from the input length. One byte is shown directly. Two or three bytes decode as a 16-bit value, four to seven as 32-bit, and anything else, including an empty array, as 64-bit. The three multi-byte branches are copies of one template. Each calls GetSubstring with its width. Each checks IsAntitone, and if it is set, takes the first width bytes, reverses them and converts the copy. Otherwise it converts the original array from offset 0. IsUnSingle picks between the unsigned and signed BitConverter method. Then slot 3 gets "NUM", slot 4 gets the width as text, and slot 5 gets a sentence made of a type word, the signed or unsigned C# name, a comma, "大端" or "小端", and "在前。".

Across the three branches, only the width, the type word and the pair of type names differ. Everything else is identical across the branches, and the explanation of BitConverter byte order appears only in the short branch but applies to all three. A change to how big-endian input is handled, or to the description wording, must be copied exactly into three places. Nothing in the structure enforces that the copies stay consistent.

The same kind of repetition shows up more mildly at the tail of every Pop method. Each one writes slots 3, 4 and 5 as three separate assignments: a type tag, a length turned into a string, and a description. The byte branch, PopIPAddress, PopString, PopBinString and PopCodeTree all do this.

I will pull the numeric template into a private helper that takes the result array, the data, the width, the type word and the two type names. It calls GetSubstring, stores the decoded number in slot 2, and fills the tail. The decoding is its own small function. It builds the byte source once, either the reversed first count bytes or the original array, then switches on the width to pick the 16-, 32- or 64-bit BitConverter call and the signed or unsigned variant. A separate helper writes slots 3 to 5 from a type tag, an integer length and a description. The numeric helper and the other Pop methods both use it.

The code itself suggests another route: drop the switch and compute the width from the length. I am not doing that. The switch already makes the rounding rule explicit, and the comment above it describes the mapping in those terms. The one-byte case also does not fit the template. It formats slot 0 with RawDataFormat directly and leaves slot 1 empty instead of going through GetSubstring. Pushing it through GetSubstring with a count of 1 would depend on the exact width RawDataFormat gives a single byte, which is probably three characters but is not something I want to rest a behaviour-neutral refactor on. So that branch keeps its own first three slots and only uses the shared tail helper.

Order of operations matters because PopInfoNumbic wraps everything in a try and reports failures by writing "转换错误" into slot 5. Some slots may already be filled when that happens. Today each branch runs GetSubstring first, then slot 2, then slots 3, 4 and 5 in that order. The helper keeps that exact sequence, so any exception leaves the array as partially filled as before. The main case is an empty array. It falls into the default branch, GetSubstring probably throws because the formatted text is shorter than 24 characters, and the exception leaves the helper, reaches the existing catch and produces the same "转换错误". The comment above the default case stays true.

IsUnSingle and IsAntitone are static and shared, and SetSeq sets them together. Some callers save the flags, call SetSeq, decode and restore the old values, so the flags only need to be read during the call. The helpers read them at the same points as today: IsAntitone when choosing the byte source, IsUnSingle when choosing the converter, and both again when building the description. Nothing is cached between calls.

First example: six bytes 01 02 03 04 05 06, with IsUnSingle false and IsAntitone false, on a little-endian machine. Today the length falls into the 4–7 branch. GetSubstring puts the first twelve formatted characters in slot 0 and the text for 05 06 in slot 1. ToInt32 on the array gives 0x04030201, which is 67305985. Slot 3 is "NUM", slot 4 is "4", and slot 5 is "整型 int，小端在前。". With the new code the same branch calls the helper with width 4 and the words "整型", "uint" and "int". The decoder uses the original array, picks ToInt32, and produces 67305985. The description is built as the type word, a space, "int", "，", "小端" and "在前。", which gives the same sentence. With IsAntitone true, the first four bytes are reversed into 04 03 02 01 and read as 0x01020304, which is 16909060, with "大端" in the description. Both versions give this result.

Second example: two bytes 01 02 with IsAntitone true and IsUnSingle true. Today the short branch reverses them to 02 01 and ToUInt16 gives 258, with "短整型 ushort，大端在前。". The new helper with width 2 takes the same bytes, reverses them the same way and picks ToUInt16, giving 258 and the same sentence. The BitConverter byte-order comment that used to sit only in the short branch now sits on the shared decoder. I am rewording it to talk about the first count bytes, since it now covers all three widths.

For the other methods, the tail helper turns the integer length into text with ToString. Where PopString, PopBinString and PopCodeTree used to call data.Length.ToString() inline, they now pass data.Length. PopIPAddress and the byte branch pass the literals 4 and 1, which produce "4" and "1". PopIPAddress has one subtlety. It presets slot 5 with an error message and overwrites it only after four bytes are known to exist. The helper runs at the same point, after slot 2, so short input still returns only the raw bytes and the preset message. PopCodeTree still writes slots 3 to 5 after the try/catch, so script failures keep their message in slot 2 and still get the "SCRIPT" tag and the byte count.

Nothing public changes. FenlerenCode, IsUnSingle, IsAntitone, SetSeq and the five Pop methods keep their signatures. The new helpers are private, and the wrappers that forward to these methods keep working unchanged. The six-slot layout, every tag, every description and the error texts stay the same. I am keeping ref on GetSubstring as it is. The new helpers take the array as a plain parameter, because arrays are reference types and the helpers only write into elements.

A test should fix the full six-string output of PopInfoNumbic for one input in each width band. That means lengths 1, 2, 3, 4, 7, 8 and longer, under all four combinations of IsUnSingle and IsAntitone, with the numbers and the description sentences checked exactly. The 6-byte cases above are good anchors. It should also check that an empty array still ends with "转换错误" in slot 5, that three bytes through PopIPAddress still give the "数据长度为：3" message with slots 2–4 empty, and that PopString and PopBinString still report the data length in slot 4.

@@ -84,28 +84,13 @@
                         StrArry[0] = FormatTools.RawDataFormat(data);
                         StrArry[1] = "";
                         StrArry[2] = data[0].ToString();
-                        StrArry[3] = "NUM";
-                        StrArry[4] = "1";
-                        StrArry[5] = "byte 字节";
+                        SetResult(StrArry, "NUM", 1, "byte 字节");
                         break;
                     #endregion
                     #region 短整型
                     case 2:
                     case 3:
-                        GetSubstring(ref StrArry, data, 2);
-                        // BitConverter reads in the machine's byte order, so reversing the first
-                        // two bytes decodes big-endian data. On a little-endian machine, bytes 01
-                        // 02 give 258 when reversed and 513 when not.
-                        if (IsAntitone)
-                        {
-                            var data_Temp = data.Take(2).Reverse().ToArray();
-                            StrArry[2] = IsUnSingle ? BitConverter.ToUInt16(data_Temp, 0).ToString() : BitConverter.ToInt16(data_Temp, 0).ToString();
-                        }
-                        else
-                            StrArry[2] = IsUnSingle ? BitConverter.ToUInt16(data, 0).ToString() : BitConverter.ToInt16(data, 0).ToString();
-                        StrArry[3] = "NUM";
-                        StrArry[4] = "2";
-                        StrArry[5] = "短整型 " + (IsUnSingle ? "ushort" : "short") + "，" + (IsAntitone ? "大端" : "小端") + "在前。";
+                        PopNumber(StrArry, data, 2, "短整型", "ushort", "short");
                         break;
                     #endregion
                     #region 整型
@@ -113,17 +98,7 @@
                     case 5:
                     case 6:
                     case 7:
-                        GetSubstring(ref StrArry, data, 4);
-                        if (IsAntitone)
-                        {
-                            var data_Temp = data.Take(4).Reverse().ToArray();
-                            StrArry[2] = IsUnSingle ? BitConverter.ToUInt32(data_Temp, 0).ToString() : BitConverter.ToInt32(data_Temp, 0).ToString();
-                        }
-                        else
-                            StrArry[2] = IsUnSingle ? BitConverter.ToUInt32(data, 0).ToString() : BitConverter.ToInt32(data, 0).ToString();
-                        StrArry[3] = "NUM";
-                        StrArry[4] = "4";
-                        StrArry[5] = "整型 " + (IsUnSingle ? "uint" : "int") + "，" + (IsAntitone ? "大端" : "小端") + "在前。";
+                        PopNumber(StrArry, data, 4, "整型", "uint", "int");
                         break;
                     #endregion
                     #region 长整型
@@ -131,17 +106,7 @@
                     // below records the error text in slot 5.
                     default:
                         {
-                            GetSubstring(ref StrArry, data, 8);
-                            if (IsAntitone)
-                            {
-                                var data_Temp = data.Take(8).Reverse().ToArray();
-                                StrArry[2] = IsUnSingle ? BitConverter.ToUInt64(data_Temp, 0).ToString() : BitConverter.ToInt64(data_Temp, 0).ToString();
-                            }
-                            else
-                                StrArry[2] = IsUnSingle ? BitConverter.ToUInt64(data, 0).ToString() : BitConverter.ToInt64(data, 0).ToString();
-                            StrArry[3] = "NUM";
-                            StrArry[4] = "8";
-                            StrArry[5] = "长整型 " + (IsUnSingle ? "ulong" : "long") + "，" + (IsAntitone ? "大端" : "小端") + "在前。";
+                            PopNumber(StrArry, data, 8, "长整型", "ulong", "long");
                             break;
                         }
                         #endregion
@@ -173,9 +138,7 @@
             GetSubstring(ref StrArry, data, 4);
             string ipv4Address = FormatTools.getIPv4Address(data, 0);
             StrArry[2] = ipv4Address;
-            StrArry[3] = "IPv4";
-            StrArry[4] = "4";
-            StrArry[5] = "IP地址 IP";
+            SetResult(StrArry, "IPv4", 4, "IP地址 IP");
             return StrArry;
         }
         /// <summary>
@@ -201,9 +164,7 @@
 
             StrArry[2] = strby;
 
-            StrArry[3] = "TXT";
-            StrArry[4] = data.Length.ToString();
-            StrArry[5] = "字符串 string";
+            SetResult(StrArry, "TXT", data.Length, "字符串 string");
             return StrArry;
         }
         /// <summary>
@@ -224,9 +185,7 @@
                 sbr.Append(string.Format("{0} ", Convert.ToString(item, 2).PadLeft(8, '0')));
             }
             StrArry[2] = sbr.ToString();
-            StrArry[3] = "BIN";
-            StrArry[4] = data.Length.ToString();
-            StrArry[5] = "二进制字符串 string";
+            SetResult(StrArry, "BIN", data.Length, "二进制字符串 string");
             return StrArry;
         }
         /// <summary>
@@ -269,9 +228,7 @@
             }
             StrArry[2] = sbr.ToString();
 
-            StrArry[3] = "SCRIPT";
-            StrArry[4] = data.Length.ToString();
-            StrArry[5] = "脚本结构";
+            SetResult(StrArry, "SCRIPT", data.Length, "脚本结构");
             return StrArry;
         }
         #endregion
@@ -313,6 +270,61 @@
             StrArry[0] = rdata.Substring(0, count * 3);
             StrArry[1] = rdata.Substring(count * 3);
         }
+
+        /// <summary>
+        /// 解析定长整数: fills all six slots for a count-byte number. The order matches the
+        /// former per-width branches (split, value, then type, length and description), so an
+        /// exception leaves the same slots filled as before.
+        /// </summary>
+        /// <param name="StrArry"></param>
+        /// <param name="data"></param>
+        /// <param name="count">2, 4 or 8</param>
+        /// <param name="typeName"></param>
+        /// <param name="unsignedName"></param>
+        /// <param name="signedName"></param>
+        private static void PopNumber(string[] StrArry, byte[] data, int count, string typeName, string unsignedName, string signedName)
+        {
+            GetSubstring(ref StrArry, data, count);
+            StrArry[2] = ConvertNumber(data, count);
+            SetResult(StrArry, "NUM", count, typeName + " " + (IsUnSingle ? unsignedName : signedName) + "，" + (IsAntitone ? "大端" : "小端") + "在前。");
+        }
+
+        /// <summary>
+        /// 按序列转换整数
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="count">2, 4 or 8</param>
+        /// <returns></returns>
+        private static string ConvertNumber(byte[] data, int count)
+        {
+            // BitConverter reads in the machine's byte order, so reversing the first count bytes
+            // decodes big-endian data. On a little-endian machine, bytes 01 02 give 258 when
+            // reversed and 513 when not.
+            byte[] source = IsAntitone ? data.Take(count).Reverse().ToArray() : data;
+            switch (count)
+            {
+                case 2:
+                    return IsUnSingle ? BitConverter.ToUInt16(source, 0).ToString() : BitConverter.ToInt16(source, 0).ToString();
+                case 4:
+                    return IsUnSingle ? BitConverter.ToUInt32(source, 0).ToString() : BitConverter.ToInt32(source, 0).ToString();
+                default:
+                    return IsUnSingle ? BitConverter.ToUInt64(source, 0).ToString() : BitConverter.ToInt64(source, 0).ToString();
+            }
+        }
+
+        /// <summary>
+        /// 填写类型、字节码长度和解码说明
+        /// </summary>
+        /// <param name="StrArry"></param>
+        /// <param name="type"></param>
+        /// <param name="length"></param>
+        /// <param name="description"></param>
+        private static void SetResult(string[] StrArry, string type, int length, string description)
+        {
+            StrArry[3] = type;
+            StrArry[4] = length.ToString();
+            StrArry[5] = description;
+        }
         #endregion
         #endregion
     }
